Several of the platform helper tests use one convenient input, and a helper that is subtly wrong could still pass them. The date literal is tried at one afternoon time, with each supported database type spelled in one case only. The password hash sees only plain ASCII, the stored password cipher sees one text, and the credential password is only ever empty. Please widen these cases so they cover both ends of a day, either spelling of a type, non-ASCII hash input, block-sized passwords and a real enciphered credential password. All present checks must stay.

The weakness here is in the inputs and not in the assertions. Each check compares against an exact value, which is good, but the value it is fed is often one that several different implementations would treat alike. I want inputs that separate a right helper from a nearly right one, while leaving what is already pinned exactly where it is.

The date literal shows this most plainly. The only moment passed to QueryDateTime is 4 March 2024 at 13:05:09. That hour rules out a twelve-hour clock, and the month, day, minute and second all show zero padding. It says nothing about a padded hour, though, because 13 has two digits anyway. It also says nothing about fractions of a second, because the DateTime is built without any.

Two moments close that gap. Midnight on 2 January 2024 must come out as 01/02/2024 00:00:00, so an hour written as a single 0, or a time left out because it is zero, fails. The last moment of 2023, with 999 milliseconds, must come out as 12/31/2023 23:59:59. If a helper rounded to the nearest second, it would give 01/01/2024 00:00:00 and move a record into the next year. Under the present rows neither mistake would be noticed.

The spelling of the type name has a similar hole. The present rows have ORACLE and MSACCESS in capitals and sqlserver in small letters, so each supported type is tried one way only. A helper that compared each name exactly as it stands in those rows would pass them all, yet answer the opposite spelling wrongly. I add oracle, SQLSERVER and msaccess to the same theory with the same literals as their counterparts. The DB2 row stays, since it covers a type that has no literal of its own.

I keep the two moments in a theory of their own and do not add a date parameter to the existing one. A DateTime cannot be an attribute argument, so the existing theory would need the date as text or as a run of numbers, and every row would get harder to read. With a pattern per type, each row still shows the wrapping at a glance, and the date text stands beside the assertion that uses it. The wrappers hold no braces of their own, so string.Format is safe on them.

For the hash, the one input is admin. Its five letters have the same bytes in UTF-8, ASCII and Latin-1, so the digest 21232f297a57a5a743894a0e4a801fc3 comes out whichever encoding GetMd5Hash uses. Sign-on for a user with an accented password would depend on that choice, and a change of encoding would leave the present check green. The new cases use an a with umlaut, which UTF-8 writes as the two bytes C3 A4, and a euro sign, which it writes as E2 82 AC. In Latin-1 the first would be the single byte E4 and the digest would differ.

I prefer to state the bytes in the test and not a second opaque digest. A reader can check C3 A4 against any character table, whereas a hex digest would have to be taken on trust. The digest of those bytes is then computed with the standard library in a small private helper beside Decrypts, which writes lowercase hex without separators, the form the existing comment describes. The literal digest for admin remains as the fixed anchor, so the computed expectation does not become the only evidence for the output format.

The password cipher is checked with a single text. In UTF-8 that text takes fifteen bytes, which is one short of sixteen. The cipher behind EncryptPassword is probably a block cipher with a block of eight or sixteen bytes, and if so the present text always leaves room in its last block. The case where padding handling tends to go wrong is the one where the text fills its block exactly and a whole further block is needed.

So I add plain texts of 8, 16 and 17 characters, each with both flags. Taking 16 as the example, the text is 0123456789abcdef; it must differ once stored and must come back as the same sixteen characters, with no padding left behind and none of its own characters cut off. Length 17 covers the first byte past the boundary. I cut the texts from one string of distinct characters, so that a lost or repeated character shows in the failure message. The opposite-flag check stays with the original text; repeating it for each length would not say anything about length.

The credentials have the clearest gap. The password assigned to UserInfo is string.Empty and is expected back as string.Empty. That result would be the same if the password event were never raised, or if the getter simply handed back what was assigned. Only the user name shows a value being deciphered. A separate test gives both properties an enciphered value and expects LIMS for the name and Sample_42 for the password. Because the two differ, it also fails if one property returns the other's value.

I make this a new test and do not assign a second password to the same object. UserInfo might keep a deciphered value after the first read, and whether it does still has to be checked; a fresh instance keeps the test from depending on it. The empty password case stays, since an unset password is a real state and should not turn into something else. The password is enciphered with the same key text as the name, because the same Decryption method is wired to both events.

One thing remains to be confirmed when the tests run. QueryDateTime probably uses a fixed custom format, in which case the fraction is cut off and the hour is padded. If one of the new cases fails instead, that is a finding about the helper and should be settled there, not by relaxing the case. The opening comment also gains a sentence on the added inputs, so that someone adding a helper later knows one everyday input is not enough.

@@ -4,6 +4,8 @@
  * UserInfo raises for its credentials, and the licence check on a folder with no usable control
  * file. The helpers are called directly, with no database or form. Only the licence test touches
  * the file system, and it uses a fresh temporary folder that it deletes afterwards.
+ * Beside an everyday input, the date literal, the password hash, the stored password cipher and
+ * the credentials are each given inputs that a nearly right helper would get wrong.
  */
 using System;
 using System.IO;
@@ -23,10 +25,30 @@
     [InlineData("ORACLE", "TO_DATE('03/04/2024 13:05:09','mm/dd/yyyy hh24:mi:ss')")]
     [InlineData("sqlserver", "'03/04/2024 13:05:09'")]
     [InlineData("MSACCESS", "#03/04/2024 13:05:09#")]
+    [InlineData("oracle", "TO_DATE('03/04/2024 13:05:09','mm/dd/yyyy hh24:mi:ss')")]
+    [InlineData("SQLSERVER", "'03/04/2024 13:05:09'")]
+    [InlineData("msaccess", "#03/04/2024 13:05:09#")]
     [InlineData("DB2", "")]
     public void QueryDateTimeWritesTheLiteralOfTheDatabaseType(string databaseType, string literal)
     {
         Assert.Equal(literal, LWAuthenticateUtility.QueryDateTime(new DateTime(2024, 3, 4, 13, 5, 9), databaseType));
+    }
+
+    /// <summary>
+    /// Midnight is written out in full, and the fraction of the last second of a day is dropped
+    /// rather than rounded up into the next day.
+    /// </summary>
+    [Theory]
+    [InlineData("ORACLE", "TO_DATE('{0}','mm/dd/yyyy hh24:mi:ss')")]
+    [InlineData("SQLSERVER", "'{0}'")]
+    [InlineData("MSACCESS", "#{0}#")]
+    public void QueryDateTimeStaysInTheDayAtBothItsEnds(string databaseType, string pattern)
+    {
+        var midnight = new DateTime(2024, 1, 2);
+        var lastMoment = new DateTime(2023, 12, 31, 23, 59, 59, 999);
+
+        Assert.Equal(string.Format(pattern, "01/02/2024 00:00:00"), LWAuthenticateUtility.QueryDateTime(midnight, databaseType));
+        Assert.Equal(string.Format(pattern, "12/31/2023 23:59:59"), LWAuthenticateUtility.QueryDateTime(lastMoment, databaseType));
     }
 
     [Fact]
@@ -35,6 +57,18 @@
         // The expected value is the MD5 digest written as 32 lowercase hex digits, with no
         // separators.
         Assert.Equal("21232f297a57a5a743894a0e4a801fc3", EncryptPW.GetMd5Hash("admin"));
+    }
+
+    /// <summary>
+    /// ASCII text has the same bytes in most encodings, so only letters outside it show that the
+    /// hash is taken over UTF-8. The bytes are spelled out to keep the expectation independent.
+    /// </summary>
+    [Theory]
+    [InlineData("p\u00e4ss", new byte[] { 0x70, 0xC3, 0xA4, 0x73, 0x73 })]
+    [InlineData("\u20ac5", new byte[] { 0xE2, 0x82, 0xAC, 0x35 })]
+    public void PasswordHashReadsNonAsciiTextAsUtf8(string password, byte[] utf8)
+    {
+        Assert.Equal(Md5Hex(utf8), EncryptPW.GetMd5Hash(password));
     }
 
     [Theory]
@@ -51,6 +85,27 @@
         // Decrypting with the opposite flag must not give back the plain text. Decrypts turns a
         // failed decryption into null, which also passes this check.
         Assert.NotEqual("smtp p\u00e4ss'word", Decrypts(stored, !useHashing));
+    }
+
+    /// <summary>
+    /// Lengths that fill a cipher block exactly, and one just past it, must come back with no
+    /// padding left on and no character cut off.
+    /// </summary>
+    [Theory]
+    [InlineData(8, true)]
+    [InlineData(8, false)]
+    [InlineData(16, true)]
+    [InlineData(16, false)]
+    [InlineData(17, true)]
+    [InlineData(17, false)]
+    public void StoredPasswordKeepsItsLengthAtBlockBoundaries(int length, bool useHashing)
+    {
+        string plain = "0123456789abcdefg".Substring(0, length);
+
+        string stored = EncryptPW.EncryptPassword(plain, useHashing);
+
+        Assert.NotEqual(plain, stored);
+        Assert.Equal(plain, EncryptPW.DecryptPassword(stored, useHashing));
     }
 
     [Fact]
@@ -86,6 +141,22 @@
     }
 
     [Fact]
+    public void RegistryPasswordIsDecryptedApartFromTheUserName()
+    {
+        // Name and password differ, so a property that returns the other's value fails too.
+        using (var user = new LWPlatformServiceHelper.UserInfo())
+        {
+            user.DecryptUserName += LWAuthenticateUtility.Decryption;
+            user.DecryptPassword += LWAuthenticateUtility.Decryption;
+            user.DBUserName = LWAuthenticateUtility.EncryptNew("LIMS", "PRILETOR");
+            user.DBPassword = LWAuthenticateUtility.EncryptNew("Sample_42", "PRILETOR");
+
+            Assert.Equal("LIMS", user.DBUserName);
+            Assert.Equal("Sample_42", user.DBPassword);
+        }
+    }
+
+    [Fact]
     public void LicenceCheckRefusesWithoutAControlFile()
     {
         // A folder unique to each run, holding only one .CTL file whose text is not a control
@@ -119,4 +190,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The MD5 digest of the given bytes as lowercase hex digits with no separators.
+    /// </summary>
+    private static string Md5Hex(byte[] bytes)
+    {
+        using (var md5 = System.Security.Cryptography.MD5.Create())
+        {
+            return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", string.Empty).ToLowerInvariant();
+        }
+    }
 }
